The export picker shows a list, but it can only ever hold one export action, so it offers no real choice. We want the picker to offer several export actions in an order its creator decides. The creator also says which one is preselected, or that none is, and asking to preselect an action that is not on offer should be refused. With more than one entry, selecting and then pressing OK gets tedious, so the existing OK command should also run an offered action handed to it as its parameter, whatever is selected. Opening the picker with one action must work as it does today.

The view model already keeps its export actions in a List of IInputItemsExportAction, so the idea of a choice is there. The constructor defeats it: it takes one exportAction, wraps it in a one-item list and assigns the same object to SelectedAction. Nothing in that signature lets a creator hand over a second action. The limit sits in how the object is built, so that is where I start.

The second half of the need is in the command. RunActionCommand is a DelegateCommand of object, so both CanRunActionCommand and RunAction receive a parameter, and both ignore it. The first only asks whether SelectedAction is null, and the second ends in SelectedAction.Execute(). With one preselected entry that costs nothing. With several, a view that wants to run an entry straight from the list, say on a double click, has to change the selection first and only then fire the command.

I add a second constructor that takes the sequence of actions and the action to preselect, and let the existing one chain to it with a one-element array and the same action. The dialog that creates this view model passes a single CSV action, and that call keeps compiling and gets the same one-item list with the same entry preselected. Two arguments also keep the overloads clearly apart; a second one-argument constructor would make a bare null ambiguous. Turning the present parameter into a params array is shorter, but it leaves no natural place to say which action is preselected.

The preselected action is explicit because the first entry is not always the right default, and a creator may want the user to choose deliberately. Null therefore means that nothing is preselected, and OK stays disabled until something is selected. An action outside the offered list is different: the list would have no matching entry to highlight while OK would still run it. That is a mistake by the creator, so I throw an ArgumentException instead of quietly picking something else. The one-action constructor cannot trip this check, since it passes the same object in both roles, and a null there still gives a list with a null entry and a disabled OK.

For the parameter I want one rule for both halves of the command, because if the enabled state and the execution disagreed, a button could be enabled and then run the wrong thing or fail. A small private method, GetActionToRun, decides: an offered action passed as the parameter wins, and anything else falls back to SelectedAction. CanRunActionCommand becomes a check that the result is not null, and RunActionInternal executes that same result.

The fallback matters for compatibility. A view may already bind some unrelated object as the parameter, which is harmless today because it is ignored, and it has to remain harmless. An export action that is not in the list gets the same treatment, so a parameter never makes the command run something the picker does not offer. I also leave SelectedAction alone when a parameter decides, so running an entry directly does not move the selection behind the list's back.

Take a picker offering a CSV action and an XML action with CSV preselected. Under the present lines it cannot be built at all, and even if SelectedAction were the CSV action, passing the XML action as the parameter would still execute CSV. Under the new lines, that parameter executes XML, while a null parameter executes CSV. If the same picker is built with null as the preselected action, a null parameter leaves the command disabled, but the XML action as the parameter makes it available. With the single CSV action and no parameter, both versions enable OK and run CSV.

The assignment of SelectedAction has to stay after the commands are created, as the comment there explains, so only its source changes. The check on the preselected action can sit earlier, right after the list is filled, since it needs nothing else. The closing rule is untouched: when an action is run, CloseWindow is set only after Execute returns. The header comment speaks of a one-item list and an OK that always starts enabled, and the summary on CanRunActionCommand speaks only of the selection, so both need rewording.

Tests should pin the single-action case first: one entry, preselected, OK enabled. Then the order of several actions, a null preselection, and the exception for an action not on offer. For the command, they should cover an offered action overriding the selection, an unrelated object and a foreign action both falling back to it, and the selection staying put after a direct run. Views still have to bind the parameter to benefit from direct running; that is probably a small follow-up in the window's markup.

@@ -1,8 +1,10 @@
 /*
- * View model for the export picker window, mirroring the import one: it holds a one-item list of
- * export actions and preselects it. It runs the action on OK and closes on Cancel. Because the
- * only action is preselected, OK starts enabled.
+ * View model for the export picker window, the counterpart of the import one: it holds the list of
+ * export actions on offer and the selected one. It runs the selected action on OK, or an offered
+ * action passed as the command parameter, and closes on Cancel. A single action is preselected, so
+ * OK starts enabled; with several, the creator decides which one is preselected, if any.
  */
+using System;
 using System.Collections.Generic;
 using LorlaLia.InfraStructure.Xaml;
 using LorlaLia.Interfaces;
@@ -16,29 +18,56 @@
         private IInputItemsExportAction _selectedAction;
 
         public ExportInputItemsSourceViewModel(IInputItemsExportAction exportAction)
+            : this(new[] { exportAction }, exportAction)
         {
-            _exportActions = new List<IInputItemsExportAction> { exportAction };
+        }
+
+        /// <summary>
+        /// Offers several export actions in the given order. The preselected action must be one of
+        /// them, or null to start without a selection and with OK disabled.
+        /// </summary>
+        public ExportInputItemsSourceViewModel(
+            IEnumerable<IInputItemsExportAction> exportActions,
+            IInputItemsExportAction preselectedAction)
+        {
+            _exportActions = new List<IInputItemsExportAction>(exportActions);
+
+            if (preselectedAction != null && !_exportActions.Contains(preselectedAction))
+            {
+                throw new ArgumentException(
+                    "The preselected action is not among the offered actions.", nameof(preselectedAction));
+            }
 
             CancelCommand = new DelegateCommand<object>(Cancel);
             RunActionCommand = new DelegateCommand<object>(RunAction, CanRunActionCommand);
 
             // Placed after the commands are created, since the setter refreshes RunActionCommand
             // and would fail on a null command.
-            SelectedAction = exportAction;
+            SelectedAction = preselectedAction;
         }
 
         /// <summary>
-        /// OK is enabled only while some action is selected; clearing the list selection sets null
-        /// and disables it.
+        /// Without an offered action as parameter, OK is enabled only while some action is selected;
+        /// clearing the list selection sets null and disables it.
         /// </summary>
         private bool CanRunActionCommand(object arg)
         {
-            if (SelectedAction == null)
+            return GetActionToRun(arg) != null;
+        }
+
+        /// <summary>
+        /// An offered action passed as the command parameter takes precedence over the selection;
+        /// any other parameter is ignored.
+        /// </summary>
+        private IInputItemsExportAction GetActionToRun(object commandParameter)
+        {
+            var requestedAction = commandParameter as IInputItemsExportAction;
+            if (requestedAction != null && _exportActions.Contains(requestedAction))
             {
-                return false;
+                return requestedAction;
             }
 
-            return true;
+            return SelectedAction;
         }
 
         public DelegateCommand<object> CancelCommand { get; set; }
@@ -64,9 +93,9 @@
             }
         }
 
-        private void RunActionInternal()
+        private void RunActionInternal(object commandParameter)
         {
-            SelectedAction.Execute();
+            GetActionToRun(commandParameter).Execute();
             // The window closes only after Execute returns.
             CloseWindow = true;
         }
@@ -77,6 +106,6 @@
         }
 
         private void Cancel(object obj) =>CancelInternal();
-        private void RunAction(object obj) =>RunActionInternal();
+        private void RunAction(object obj) =>RunActionInternal(obj);
     }
 }
